The subdivision export describes its columns twice. One list gives the name and value of each exported field, and a separate list gives the name, type, captions and relation of each metadata column. Only a comment asks for the two to match. If someone renames, adds or reorders a column in one place and forgets the other, the data and its metadata drift apart without any compiler error. Each subdivision column should be stated in one place that serves both the data and the metadata. Column names, order, values, types, captions and relations must stay exactly as they are today.

At present InitializeFunctions returns seven tuples of a column name and a getter, and GetMetaData fills file.Columns with seven CsvColumn entries in the same order. The names FormId, Name, Sort and DisplayNumber are written as literals in both methods. The identity column at least shares the IdentityColumnName constant, but even there the position and the presence of the column are stated twice. The summary on InitializeFunctions says that the names must match the column Names in GetMetaData, which puts the rule in a comment where nothing enforces it.

The cause is that one fact, "this export has these columns in this order", lives in two independent lists. The compiler accepts any pair of lists. A missing entry, a misspelt literal or a swapped order only shows up when somebody reads the exported file with the help of its metadata, and that is a late and confusing place to find it.

The smallest remedy would be a constant for each remaining name. That catches misspellings, but a column could still be added to one list and left out of the other, and the order could still differ. I prefer a single table, ColumnDefinitions, where each entry holds the name, the getter and a function that builds the metadata column. InitializeFunctions projects the first two parts and GetMetaData projects the third, so membership and order come from one list by construction.

The third part has to be a function and not a finished CsvColumn. The captions depend on the cultures passed to GetMetaData, and the method builds a new CsvFile with new columns on every call. A table of ready-made columns would fix the captions at type initialisation and share mutable objects between calls. With a function taking the name and the cultures, each call still constructs its own columns for its own languages. Reading the getters also runs no caption lookup, because InitializeFunctions never invokes that function.

The name goes into the function as an argument so that the entry does not have to repeat its own literal. For the five columns built here, Name = name takes the very string that the getter is registered under. The two last-modified columns are different: their metadata comes from ExportHelper.CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn, which take only the cultures. Those helpers probably use LastModifiedOn and LastModifiedBy internally, but that still has to be checked. I ignore the name argument there and do not overwrite the result, since forcing a name onto a helper's column could alter the output.

Take a subdivision with SubdivisionId 12, FormId 3, Name "Oper", Sort 5 and DisplayNumber "2.1". The present getters give 12, 3, "Oper", 5 and "2.1" under SubdivisionId, FormId, Name, Sort and DisplayNumber, followed by the two last-modified values that go through ExportHelper. The new table holds the same getters in the same order, so the result is identical. DisplayNumber stays a String column and Sort stays an Int column.

The difference appears when someone maintains the class. Suppose the literal "Sort" becomes "SortOrder" in the tuple list only. Today the value is then registered as SortOrder while the metadata still announces Sort, and the project builds without complaint. With the table, the same change to the entry's name reaches both the getter tuple and the CsvColumn, because both read it from there. Adding an entry likewise demands a getter and a column function together, since the tuple type has three parts and an incomplete entry does not compile.

I use a named value tuple for the entries and not a new nested class. The table is private, has only two readers and needs no behaviour of its own, so a class would add ceremony for little gain. The field is static and the getters hold no state, so it is ready before its first use, which matters if the base class happens to ask for the functions during construction. The projections use Select inside a collection expression, which needs System.Linq and evaluates at once, so no lazy sequence ends up in file.Columns.

FileName and IdentityColumnName have to remain as they are. The function builder uses both for its own relation, and CsvExport creates this builder and adds the result of GetMetaData to its metadata. Neither needs to change. The FormId relation still points to the form builder's constants. The comments do need attention: the header describes two matching lists, and the summary that asks for manual matching would no longer be true, so both should describe the shared table. The remark on DisplayNumber and Sort belongs next to the table.

A test should pin the metadata names in order for one culture: SubdivisionId, FormId, Name, Sort, DisplayNumber, then the two last-modified columns. It should compare that sequence with the names from InitializeFunctions, probably through a small test subclass because the method is protected. That comparison also settles the open question about the helpers' names. Further checks worth having are that SubdivisionId has no localized names, that FormId carries exactly one relation, and that two calls to GetMetaData return separate column objects.

@@ -1,7 +1,7 @@
 /*
- * Writes subdivision records as bjbsubdevisions.csv and supplies its metadata. InitializeFunctions
- * reads seven values from each ts_DataBuehnenJahrbuchSubdivision, and GetMetaData lists the
- * matching columns with their types, localized captions and relations. Subdivisions sit between
+ * Writes subdivision records as bjbsubdevisions.csv and supplies its metadata. ColumnDefinitions
+ * pairs each of the seven values read from a ts_DataBuehnenJahrbuchSubdivision with its metadata
+ * column, including type, localized captions and relations. Subdivisions sit between
  * forms and functions. Their FormId column refers to the form builder's file and identity column,
  * and the function builder uses this class's FileName and IdentityColumnName for its SubdivisionId
  * relation.
@@ -13,6 +13,7 @@
 
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace Jalbeno.Export.Csv1_9;
 
@@ -26,22 +27,11 @@
    public const string IdentityColumnName = "SubdivisionId";
 
    /// <summary>
-   /// DisplayNumber is exported unchanged, and the metadata declares it as a String column, unlike
-   /// the Int Sort column. The names here must match the column Names in GetMetaData, and the
-   /// last-modified values go through ExportHelper.
+   /// Names, getters and their order come from ColumnDefinitions, which GetMetaData uses as well.
    /// </summary>
    protected override Tuple<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>[] InitializeFunctions()
    {
-      return
-      [
-         Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>(IdentityColumnName, (data) => data.SubdivisionId),
-         Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>("FormId", (data) => data.FormId),
-         Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>("Name", (data) => data.Name),
-         Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>("Sort", (data) => data.Sort),
-         Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>("DisplayNumber", (data) => data.DisplayNumber),
-         Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>("LastModifiedOn", (data) => ExportHelper.GetInvariantLongDate( data.LastModified)),
-         Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>("LastModifiedBy", (data) => ExportHelper.GetUserName(data.UserModified))
-      ];
+      return [.. ColumnDefinitions.Select(c => Tuple.Create(c.Name, c.GetValue))];
    }
 
    /// <summary>
@@ -55,42 +45,50 @@
       file.Name = FileName;
       file.DisplayFormat = "Name";
       file.LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataBuehnenJahrbuchSubdivision_C), cultures);
-      file.Columns =
+      file.Columns = [.. ColumnDefinitions.Select(c => c.CreateColumn(c.Name, cultures))];
+
+      return file;
+   }
+
+   /// <summary>
+   /// The single list of exported columns, in file order. CreateColumn runs on every GetMetaData
+   /// call because the captions depend on the requested cultures. DisplayNumber is exported
+   /// unchanged and declared as a String column, unlike the Int Sort column. The last-modified
+   /// values and their metadata columns both come from ExportHelper.
+   /// </summary>
+   private static readonly (string Name, Func<ts_DataBuehnenJahrbuchSubdivision, object> GetValue, Func<string, CultureInfo[], CsvColumn> CreateColumn)[] ColumnDefinitions =
       [
-         new CsvColumn {
+         (IdentityColumnName, (data) => data.SubdivisionId, (name, cultures) => new CsvColumn {
             // The identity column carries no localized names. FormId's relation uses the
             // BuehnenJahrbuchFormDataBuilder constants, so it follows any change to that builder's
             // file name or key name.
-            Name = IdentityColumnName,
+            Name = name,
             DataType = CsvDataType.Int
-         },
-         new CsvColumn {
-            Name = "FormId",
+         }),
+         ("FormId", (data) => data.FormId, (name, cultures) => new CsvColumn {
+            Name = name,
             DataType = CsvDataType.Int,
             LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchSubdivision>(a => a.FormId, cultures),
             Relations = [
                  new CsvRelation { CsvFile = BuehnenJahrbuchFormDataBuilder.FileName, Column = BuehnenJahrbuchFormDataBuilder.IdentityColumnName }
             ]
-         },
-         new CsvColumn {
-            Name = "Name",
+         }),
+         ("Name", (data) => data.Name, (name, cultures) => new CsvColumn {
+            Name = name,
             DataType = CsvDataType.String,
             LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchSubdivision>(a => a.Name, cultures)
-         },
-         new CsvColumn {
-            Name = "Sort",
+         }),
+         ("Sort", (data) => data.Sort, (name, cultures) => new CsvColumn {
+            Name = name,
             DataType = CsvDataType.Int,
             LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchSubdivision>(a => a.Sort, cultures)
-         },
-         new CsvColumn {
-            Name = "DisplayNumber",
+         }),
+         ("DisplayNumber", (data) => data.DisplayNumber, (name, cultures) => new CsvColumn {
+            Name = name,
             DataType = CsvDataType.String,
             LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchSubdivision>(a => a.DisplayNumber, cultures)
-         },
-         ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-         ExportHelper.CreateLastModifiedByCsvColumn(cultures)
+         }),
+         ("LastModifiedOn", (data) => ExportHelper.GetInvariantLongDate(data.LastModified), (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures)),
+         ("LastModifiedBy", (data) => ExportHelper.GetUserName(data.UserModified), (name, cultures) => ExportHelper.CreateLastModifiedByCsvColumn(cultures))
       ];
-
-      return file;
-   }
 }
